A radio group can only grow. When a page drops one of its options, there is no supported way to take that button out: editing the public list by hand leaves the ids out of step with the positions and the group still listening to the button. Let callers take a button out, with ids and selected index following the remaining buttons. If the selected button goes, the selection becomes -1, or moves to a neighbour when selection is mandatory. A button outside the group should be reported and change nothing.

AddRadioButton does three things to a button: it sets RadioId from Rads.Count, subscribes OnCheckedChanged, and appends the button to Rads. Nothing undoes them. Rads is public, so a caller can remove an entry directly, but the comment on it already admits that RadioId equals the list position only while buttons are appended. The subscription also survives such a removal, so a button that has left the list would still call into the group.

Take three buttons with ids 0, 1 and 2 and SelectedIndex 2. Removing the first from Rads today leaves ids 1 and 2 at positions 0 and 1, while SelectedIndex stays 2. The next AddRadioButton reads a Count of 2 and hands out id 2 again, so two buttons share it. With RemoveRadioButton, the remaining ids become 0 and 1, SelectedIndex drops to 1 and still means the same button, and the next one added gets a unique 2.

I could compute ids from a running counter instead, which would avoid duplicates, but SelectedIndex is a position that pages bind to view model properties, so ids with gaps would no longer line up with it. Renumbering from the removed position onward keeps the existing rule, and buttons before that position need no touch. The renumbering has to come before SelectedIndex is assigned, because the property's change callback probably looks the button up by RadioId.

The selected button leaving is the delicate case. Without UseMandatorySelection, SelectedIndex becomes -1, the group's value for no selection. With it, the button that takes over the position is checked, or the new last one if the removed button was at the end. I set Checked on that button rather than assigning SelectedIndex, because the number is often unchanged: removing position 1 of three while it is selected puts the successor at position 1, and assigning 1 over 1 triggers no property change, so nothing would get checked. Checking the button should raise its CheckedChanged and let the handler store the index. If the mandatory group is now empty, there is nothing to check and -1 is the only honest value. A SelectedIndex of -1 beforehand stays put, since no position is equal to or below it.

An unknown button gives an IndexOf of -1 and a false result before anything is altered. The removed button keeps its own Checked value and old RadioId; adding it again assigns a fresh id. The button also has a property holding its group, which this leaves alone; whether pages should clear it still has to be checked. Tests should pin down removal before, at and after the selected position, the mandatory case in the middle and at the end, removal of the only button, and that a removed button no longer moves SelectedIndex when it is checked.

@@ -21,8 +21,8 @@
     public class CyvotorBindableRadioGroup : StackLayout
     {
         /// <summary>
-        /// Ids come from Count at add time, so a button's RadioId equals its list position while
-        /// buttons are only appended.
+        /// Ids come from Count at add time and are closed up by RemoveRadioButton, so a button's
+        /// RadioId equals its list position as long as this list is not changed directly.
         /// </summary>
         public List<CyvotorRadioButton> Rads;
         /// <summary>
@@ -68,6 +68,37 @@
             radiobutton.RadioId = Rads.Count;
             radiobutton.CheckedChanged += OnCheckedChanged;
             Rads.Add(radiobutton);
+        }
+
+        /// <summary>
+        /// Takes a button out of the group and returns false if it was not in it. Do not call this
+        /// from a CheckedChanged handler, which runs while Rads is being enumerated.
+        /// </summary>
+        public bool RemoveRadioButton(CyvotorRadioButton radiobutton)
+        {
+            var index = Rads.IndexOf(radiobutton);
+            if (index < 0)
+                return false;
+
+            radiobutton.CheckedChanged -= OnCheckedChanged;
+            Rads.RemoveAt(index);
+
+            // Ids must match positions again before SelectedIndex changes.
+            for (var i = index; i < Rads.Count; i++)
+                Rads[i].RadioId = i;
+
+            if (index < SelectedIndex)
+                SelectedIndex--;
+            else if (index == SelectedIndex)
+            {
+                // The successor may take over the same index, which would not count as a change of
+                // SelectedIndex, so the button is checked directly.
+                if (UseMandatorySelection && Rads.Count > 0)
+                    Rads[Math.Min(index, Rads.Count - 1)].Checked = true;
+                else
+                    SelectedIndex = -1;
+            }
+            return true;
         }
 
         private void OnCheckedChanged(object sender, EventArgs<bool> e)
